The eleven measured values of an acoustic record, from travel time to SL, are listed by hand twice: once where the record is written to XML and once where it is read back. If the two lists drift apart, the affected value silently loads as NaN. A value added to the writer but forgotten in the loader is lost without any error. Saving and loading should work from one shared description of these values. The XML must not change: same element names, same order, NaN for absent values. Time, the node UIDs and the public members stay as they are.

CreateAcousticRecord writes the measured values with one SaveElement call per field, from TravelTime to SL. LoadAcousticRecords has a matching run of LoadElement calls that asks for the same eleven names and assigns the results to the same eleven fields. The only link between the two runs is that somebody has typed the same strings in both. The comment above the node calls admits this: a child name must match what the loader asks for, or the value comes back as its fallback.

That fallback is what makes a mismatch hard to notice. Every double is loaded with double.NaN as the default, which is the right answer for a value that is absent from the XML. A misspelled name looks exactly like an absent value, though, so a programming mistake and an incomplete record give the same result. Nothing in these calls tells the two apart.

Take a record with m_dQjSum equal to 0.75. Today the writer stores it under "QjSum", the loader asks for "QjSum", and the value comes back. If somebody renames the string in the writer to "QJSum" and overlooks the loader, the loader asks for a child that is not there and m_dQjSum becomes NaN. With one shared name, the same rename reaches both directions, so a record written and read by the same build still yields 0.75.

A crossed assignment is the second risk. Jx, Jy and Jz are three nearly identical lines in each direction, and a copied line that stores the "Jy" value in m_dJz would compile without complaint. For a record with Jy 2.5 and Jz 9.0, such a slip would leave Jy at its initial 0.0, and Jz would hold whatever was assigned to it last. The present code has no such slip, but its layout invites one whenever a value is added.

I want one table, s_Measurements, with an entry for each measured value. An entry holds the element name, a delegate that reads the field and a delegate that sets it. The writer walks the table and saves each value, and the loader walks the same table and sets each value. A new measurement then needs one entry to be both stored and restored, and it cannot be added to one direction only.

The obvious smaller step is to turn the names into constants and use them in both methods. That would cure the misspelling, but the two long runs of calls would remain, and a value could still be present in the writer and missing from the loader. Since forgetting a whole value is as damaging as misspelling it, constants solve only half of the problem.

Reflection over the m_d fields would avoid even the table, but I reject it. The element names do not follow the field names exactly: m_dTravelTimeMS is stored as "TravelTime", for example. Reflection would therefore need an exception list or attributes, and the element order would depend on how the fields happen to be enumerated. Explicit delegates are checked by the compiler, and they keep the mapping readable in one place.

The table covers only the doubles. The node UIDs are long values, so including them would take either a second table or a generic entry type, for just three values. Time is saved through its own SaveElement on m_Time rather than through XMLHelper, so it does not fit either. I leave those calls alone and narrow the comment about matching names so that it speaks of the nodes, because for the measured values the warning no longer applies.

The stored format has to stay exactly as it is, since existing documents must keep loading. The table therefore lists TravelTime, TurnAroundTime, SigmaTT, Jx, Jy, Jz, SigmaUSBL, QjSum, XC, SNR and SL, in the order in which the present calls write them. The loop passes each name and double to the same SaveElement call, so the values should be formatted as before. The comment on the table warns that changing a name makes existing XML load that value as NaN, because one shared name protects a round trip but not older data.

Absent values behave the same way as well. For an AcousticRecord element with no SNR child, the present call passes "SNR", double.NaN and true to LoadElement, and the new loop passes those same three arguments after child. The result is NaN in both cases. A value left at its initial 0.0 is still written like any other, because the loop never skips an entry because of its value.

Failure inside the writer deserves a look, because the calls sit in a try block whose catch takes any Exception. The loop stays inside that block. If saving "QjSum" throws, the seven measured values from TravelTime to SigmaUSBL have already been written, just as they have with the present sequence. The exception reaches the same handler, so a partly filled element has the same contents as before.

The table must not become part of the record's own state. Making it static means there is one copy for the class, and runtime serialization, which works on instance fields, ignores it. The entry type is a private nested class, so no new public name appears. Its delegates come from lambdas written inside the record class, so they may touch the private fields directly, and the public properties need no setters. The lambdas capture nothing, so sharing them between records and threads is safe.

Callers should notice nothing. One caller builds records through the constructor with positional arguments, and the data set takes its list straight from LoadAcousticRecords. Neither the constructor's signature nor the loader's signature or return type changes. The cost is a delegate call for each value, which is probably small next to the XML lookup that goes with it. The Func and Action types are in the System namespace, so no new using directive is needed.

A test should give all eleven values distinct numbers, write the record, load it from a container element and compare every property, because distinct numbers expose a crossed pair such as Jy and Jz. It should also check the child names and their order against a literal list, not against the table, since a test that reads its expectations from the table would accept an accidental rename. A last case should omit one child, say SNR, and expect NaN there and correct values in the other ten.

@@ -5,7 +5,8 @@
  * static LoadAcousticRecords rebuilds one record from every AcousticRecord element below a
  * container, writing straight into the private fields, and then sorts the records by time through
  * CompareTo. The properties only read, so a record is filled only by the full constructor or the
- * loader.
+ * loader. The measured values are described once, in s_Measurements, and both the writer and the
+ * loader walk that table.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         double m_dXC = 0.0;
         double m_dSNR = 0.0;
         double m_dSL = 0.0;
+
+        /// <summary>
+        /// One entry per measured value, in the order the elements are written. The name serves
+        /// both saving and loading, so renaming an entry makes existing XML load that value as
+        /// NaN. The table is static and so takes no part in runtime serialization.
+        /// </summary>
+        static readonly MeasurementField[] s_Measurements = new MeasurementField[]
+        {
+            new MeasurementField("TravelTime", ar => ar.m_dTravelTimeMS, (ar, d) => ar.m_dTravelTimeMS = d),
+            new MeasurementField("TurnAroundTime", ar => ar.m_dTurnAroundTime, (ar, d) => ar.m_dTurnAroundTime = d),
+            new MeasurementField("SigmaTT", ar => ar.m_dSigmaTT, (ar, d) => ar.m_dSigmaTT = d),
+            new MeasurementField("Jx", ar => ar.m_dJx, (ar, d) => ar.m_dJx = d),
+            new MeasurementField("Jy", ar => ar.m_dJy, (ar, d) => ar.m_dJy = d),
+            new MeasurementField("Jz", ar => ar.m_dJz, (ar, d) => ar.m_dJz = d),
+            new MeasurementField("SigmaUSBL", ar => ar.m_dSigmaUSBL, (ar, d) => ar.m_dSigmaUSBL = d),
+            new MeasurementField("QjSum", ar => ar.m_dQjSum, (ar, d) => ar.m_dQjSum = d),
+            new MeasurementField("XC", ar => ar.m_dXC, (ar, d) => ar.m_dXC = d),
+            new MeasurementField("SNR", ar => ar.m_dSNR, (ar, d) => ar.m_dSNR = d),
+            new MeasurementField("SL", ar => ar.m_dSL, (ar, d) => ar.m_dSL = d)
+        };
 
         public Casius2XMLFileAcousticRecord()
         {
@@ -169,7 +190,7 @@
                 // that LoadAcousticRecords reads back with CommonTime.LoadElement.
                 m_Time.SaveElement(ref doc, ref element, "Time");
 
-                // Each child name here must match the string the loader asks for, or that value is
+                // Each node name here must match the string the loader asks for, or that UID is
                 // read back as its fallback.
                 Helpers.XMLHelper.SaveElement(ref doc, ref element, "Node1", m_nNode1UID);
 
@@ -177,27 +198,11 @@
 
                 Helpers.XMLHelper.SaveElement(ref doc, ref element, "Node3", m_nNode3UID);
 
-                Helpers.XMLHelper.SaveElement(ref doc, ref element, "TravelTime", m_dTravelTimeMS);
-
-                Helpers.XMLHelper.SaveElement(ref doc, ref element, "TurnAroundTime", m_dTurnAroundTime);
-
-                Helpers.XMLHelper.SaveElement(ref doc, ref element, "SigmaTT", m_dSigmaTT);
-
-                Helpers.XMLHelper.SaveElement(ref doc, ref element, "Jx", m_dJx);
-
-                Helpers.XMLHelper.SaveElement(ref doc, ref element, "Jy", m_dJy);
-
-                Helpers.XMLHelper.SaveElement(ref doc, ref element, "Jz", m_dJz);
-
-                Helpers.XMLHelper.SaveElement(ref doc, ref element, "SigmaUSBL", m_dSigmaUSBL);
-
-                Helpers.XMLHelper.SaveElement(ref doc, ref element, "QjSum", m_dQjSum);
-
-                Helpers.XMLHelper.SaveElement(ref doc, ref element, "XC", m_dXC);
-
-                Helpers.XMLHelper.SaveElement(ref doc, ref element, "SNR", m_dSNR);
-
-                Helpers.XMLHelper.SaveElement(ref doc, ref element, "SL", m_dSL);
+                // The loader walks the same table, so these names cannot differ from its own.
+                foreach (MeasurementField measurement in s_Measurements)
+                {
+                    Helpers.XMLHelper.SaveElement(ref doc, ref element, measurement.Name, measurement.Get(this));
+                }
             }
             catch (Exception exception)
             {
@@ -241,27 +246,10 @@
 
                         // Every double uses NaN as its fallback, so a value absent from the XML
                         // can be told apart with double.IsNaN.
-                        ar.m_dTravelTimeMS = Helpers.XMLHelper.LoadElement(child, "TravelTime", double.NaN, true);
-
-                        ar.m_dTurnAroundTime = Helpers.XMLHelper.LoadElement(child, "TurnAroundTime", double.NaN, true);
-
-                        ar.m_dSigmaTT = Helpers.XMLHelper.LoadElement(child, "SigmaTT", double.NaN, true);
-
-                        ar.m_dJx = Helpers.XMLHelper.LoadElement(child, "Jx", double.NaN, true);
-
-                        ar.m_dJy = Helpers.XMLHelper.LoadElement(child, "Jy", double.NaN, true);
-
-                        ar.m_dJz = Helpers.XMLHelper.LoadElement(child, "Jz", double.NaN, true);
-
-                        ar.m_dSigmaUSBL = Helpers.XMLHelper.LoadElement(child, "SigmaUSBL", double.NaN, true);
-
-                        ar.m_dQjSum = Helpers.XMLHelper.LoadElement(child, "QjSum", double.NaN, true);
-
-                        ar.m_dXC = Helpers.XMLHelper.LoadElement(child, "XC", double.NaN, true);
-
-                        ar.m_dSNR = Helpers.XMLHelper.LoadElement(child, "SNR", double.NaN, true);
-
-                        ar.m_dSL = Helpers.XMLHelper.LoadElement(child, "SL", double.NaN, true);
+                        foreach (MeasurementField measurement in s_Measurements)
+                        {
+                            measurement.Set(ar, Helpers.XMLHelper.LoadElement(child, measurement.Name, double.NaN, true));
+                        }
 
                         acousticRecords.Add(ar);
 
@@ -293,6 +281,24 @@
             return m_Time.CompareTo(other.Time);
         }
 
+        /// <summary>
+        /// Ties the XML element name of one measured value to the private field that holds it. Get
+        /// is used when a record is written and Set when it is loaded.
+        /// </summary>
+        private sealed class MeasurementField
+        {
+            public readonly string Name;
+            public readonly Func<Casius2XMLFileAcousticRecord, double> Get;
+            public readonly Action<Casius2XMLFileAcousticRecord, double> Set;
+
+            public MeasurementField(string strName, Func<Casius2XMLFileAcousticRecord, double> get, Action<Casius2XMLFileAcousticRecord, double> set)
+            {
+                Name = strName;
+                Get = get;
+                Set = set;
+            }
+        }
+
 
     }
 }
